Signing in and resetting a password contact every data center one after another, so the user waits for the sum of all response times, and one slow or unreachable region holds up everything behind it. Both operations should contact all data centers at the same time, so the wait is only as long as the slowest one. What callers get back must not change: the same successes in the same data center order, and the same errors when everything fails. The stored secret should be updated once, after all data centers have answered, instead of once per success.

Authenticate and ResetPassword both walk AllAuthClients with a foreach and await each call inside the loop body. The second data center is not contacted until the first has answered or failed. Nothing in one iteration feeds the next: each uses only its own client and the arguments of the method, then adds an AuthResponseDetail to a list. The order of the calls is an accident of the loop, and the user pays for it in waiting time.

Suppose the list holds two data centers, the first taking 2 seconds to answer and the second 3. Today the sign-in takes about 5 seconds, because the second request starts only when the first is done. With both requests started together it takes about 3. There is a gap too when a region is unreachable: if the first entry hangs for 30 seconds before it fails, a healthy second entry that answers in 1 second is reached only after those 30, so the total is 31 rather than 30. The gain grows with the number of data centers.

I don't want to go further and return as soon as one data center succeeds. Authenticate returns every success, not just one, so a caller may well choose between them, and an early return would make the answer depend on network timing. The failure side needs the full set too: a lockout from the data center keyed Europe takes precedence, and that can only be judged once everyone has answered. So all requests start together and the method waits for all of them.

Order is the main thing to protect. If each task added its detail to a shared list on completion, the list would reflect who answered first, and a plain List is not safe for adds from several threads when no synchronization context brings the continuations back to one. Task.WhenAll avoids both problems: it takes the tasks in list order and returns an array in that same order, whatever the completion order. The details are then gathered without any shared mutable state.

The two loops also repeat the same try and catch with the same failure detail. Making each concurrent separately would mean writing the delicate part twice. I put it in one helper, SendToAllDataCenters, which takes a delegate that performs the call and builds the success detail. A second helper, SendToDataCenter, wraps one call and turns an exception into a detail with Success set to false, the client pair and the error. Authenticate keeps its choice between SupportAuthenticate and Authenticate in its delegate, and ResetPassword keeps its single call.

Catching per data center matters more now than it did in the loop. If an exception escaped into Task.WhenAll, awaiting it would rethrow one error and the successful answers would be lost. Because SendToDataCenter catches everything the delegate throws, the combined task completes normally and each failure stays attached to its own data center. The call to ToBridgeModel stays inside the delegate, so a result that cannot be converted still counts as a failure of that data center, as it does now.

The stored secret needs a decision. At present StoreSecret runs inside the loop after each success, and RemoveSecret does the same in ResetPassword. Leaving those calls inside concurrent code could have two threads in the secret manager at once, and I have no grounds to assume it tolerates that. Every success in one sign-in stores the same email and password, so a single call afterwards leaves the same secret behind. Both updates therefore move behind the wait, and they run only when at least one data center succeeded.

Moving them exposes a subtle piece of current behaviour. When StoreSecret throws inside the loop, the success detail has already been added, and the catch adds a second, failed detail for the same data center. Since at least one success exists, Authenticate returns the successes and the storage failure disappears. ResetPassword behaves the same way: its check for any success passes and nothing is thrown. If I simply called the secret manager after the wait, such an exception would reach the caller and a good sign-in would look like a failure.

So the update goes through a small method, UpdateStoredSecret, that runs the given action and ignores an exception from it. That keeps the effective result of today's code, and its comment says why. One small difference remains: with two successes the present loop makes a second attempt to store after a failed first one, while the new code makes one attempt. I accept that, because the update is already best effort and a single write is what makes the sequence easy to follow.

Take a concrete sign-in with two data centers, A and B, where A rejects the password and B accepts it. The present lines record a failure for A, then a success for B, store the secret once and return a list holding only B. The new lines get the same two details in the same order and return the same list after one store. If both accept, today's code stores twice and returns A then B; the new code stores once and returns A then B, even if B answers first.

Now the case where both fail with ordinary errors. Today the error thrown at the end belongs to A, because A was recorded first. With concurrent calls B may fail earlier in time, but A still sits first in the array, so allResults.First().Error is still A's error. ResetPassword likewise keeps A's error as the inner exception of "Auth no success". The comment that speaks of the first recorded error becomes misleading, so it should say that list position decides.

An empty client list also keeps its outcome. Task.WhenAll on no tasks yields an empty array, no success is found, and First throws InvalidOperationException in both methods as before. The comment on AllAuthClients speaks of loops that read the list in order, which no longer describes the methods, so I correct it too. An environment change during a sign-in is harmless to the requests already started, because each one holds its own client pair rather than going back to the field.

There are costs to weigh. Several requests now leave the device at once, but the list has one entry per data center, so the number is probably small and I see no need for a limit. The count of attempts per data center is unchanged, one per sign-in, so no account gets closer to a lockout than it does today. Each data center has its own AuthClient instance in the list; whether those instances share any state underneath still has to be checked, though it would be surprising.

Tests should pin down the parts that timing could break. With one client that completes late and listed first, and another that completes at once, the returned list must still start with the late one. When both fail, the thrown error must be the one from the first entry even if it fails last. I also want to assert that the second request starts while the first is pending, that two successes lead to a single StoreSecret call, and that a throwing secret manager does not spoil a successful sign-in or reset. Total failure must leave the secret untouched.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Pairs of data center key and client, replaced by a new list on each environment change;
-        /// the sign-in and reset loops read it in list order.
+        /// sign-in and password reset send to all of its clients at once and report in list order.
         /// </summary>
         List<KeyValuePair<string, AuthClient>> AllAuthClients;
         /// <summary>
@@ -99,6 +99,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request to every data center in the current list at the same time and waits
+        /// for all of them. The details come back in list order, whichever data center answers
+        /// first.
+        /// </summary>
+        async Task<List<AuthResponseDetail>> SendToAllDataCenters(
+            Func<KeyValuePair<string, AuthClient>, Task<AuthResponseDetail>> send)
+        {
+            // A failed request does not surface here, because SendToDataCenter turns it into a
+            // detail; the other answers are therefore never lost.
+            var details = await Task.WhenAll(AllAuthClients.Select(x => SendToDataCenter(x, send)));
+            return details.ToList();
+        }
+
+        /// <summary>
+        /// Sends the request to one data center. The send function builds the detail for a success;
+        /// any exception it throws is recorded in a failed detail instead.
+        /// </summary>
+        static async Task<AuthResponseDetail> SendToDataCenter(KeyValuePair<string, AuthClient> authClient,
+            Func<KeyValuePair<string, AuthClient>, Task<AuthResponseDetail>> send)
+        {
+            try
+            {
+                return await send(authClient);
+            }
+            catch (Exception e)
+            {
+                return new AuthResponseDetail
+                {
+                    Success = false,
+                    DataCenterAuthClient = authClient,
+                    Error = e
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the stored secret after the data centers have answered.
+        /// </summary>
+        static void UpdateStoredSecret(Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception)
+            {
+                // Best effort: the data centers have already accepted the request, so a secret
+                // that cannot be updated must not make it look failed.
+            }
+        }
+
         public async Task<PasswordPolicyModel> GetPolicyByRegionAsync(string region = "")
         {
             // A null or empty region, including the default argument, falls back to the default
@@ -117,40 +169,27 @@
         public async Task<List<AuthResponseDetail>> Authenticate(string email, string password,
             bool isSupportAccount = false)
         {
-            var allResults = new List<AuthResponseDetail>();
-            // Tried one by one in list order; a failure is recorded and does not stop the rest.
-            foreach (var authClient in AllAuthClients)
-            {
-                try
-                {
-                    var result = isSupportAccount
-                        ? await authClient.Value.SupportAuthenticate(email, password)
-                        : await authClient.Value.Authenticate(email, password);
-                    allResults.Add(new AuthResponseDetail
-                    {
-                        Success = true,
-                        DataCenterAuthClient = authClient,
-                        AuthModel = result.ToBridgeModel()
-                    });
-                    // Runs once for each data center that succeeds, so the credentials may be
-                    // stored more than once.
-                    _secretManager.StoreSecret(email, password);
-                }
-                catch (Exception e)
-                {
-                    allResults.Add(new AuthResponseDetail
-                    {
-                        Success = false,
-                        DataCenterAuthClient = authClient,
-                        Error = e
-                    });
-                }
-            }
+            // All data centers are tried at the same time; a failure is recorded and does not stop
+            // the rest.
+            var allResults = await SendToAllDataCenters(async authClient =>
+            {
+                var result = isSupportAccount
+                    ? await authClient.Value.SupportAuthenticate(email, password)
+                    : await authClient.Value.Authenticate(email, password);
+                return new AuthResponseDetail
+                {
+                    Success = true,
+                    DataCenterAuthClient = authClient,
+                    AuthModel = result.ToBridgeModel()
+                };
+            });
 
             // If any data center succeeded, only the successes are returned and the failures are
             // dropped.
             if (allResults.Any(x => x.Success))
             {
+                // Stored once, however many data centers accepted the credentials.
+                UpdateStoredSecret(() => _secretManager.StoreSecret(email, password));
                 return allResults.Where(x => x.Success).ToList();
             }
 
@@ -174,7 +213,8 @@
                 }
             }
 
-            // Otherwise the first recorded error is thrown; with an empty client list, First
+            // Otherwise the error of the first data center in the list is thrown, even if another
+            // one failed sooner; with an empty client list, First
             // throws InvalidOperationException.
             throw allResults.First().Error;
         }
@@ -243,32 +283,16 @@
 
         public async Task ResetPassword(string email)
         {
-            var allResults = new List<AuthResponseDetail>();
-            // Every data center gets the reset request, and each success removes the stored secret
-            // for the email.
-            foreach (var authClient in AllAuthClients)
-            {
-                try
-                {
-                    await authClient.Value.ResetPasswordAsync(email);
-                    allResults.Add(new AuthResponseDetail
-                    {
-                        Success = true,
-                        DataCenterAuthClient = authClient
-                    });
-
-                    _secretManager.RemoveSecret(email);
-                }
-                catch (Exception e)
-                {
-                    allResults.Add(new AuthResponseDetail
-                    {
-                        Success = false,
-                        DataCenterAuthClient = authClient,
-                        Error = e
-                    });
-                }
-            }
+            // Every data center gets the reset request, all at the same time.
+            var allResults = await SendToAllDataCenters(async authClient =>
+            {
+                await authClient.Value.ResetPasswordAsync(email);
+                return new AuthResponseDetail
+                {
+                    Success = true,
+                    DataCenterAuthClient = authClient
+                };
+            });
 
             // Throws only if every data center failed, with the first error as the inner
             // exception.
@@ -276,6 +300,10 @@
             {
                 throw new Exception("Auth no success", allResults.First().Error);
             }
+
+            // At least one data center accepted the reset, so the stored secret for the email is
+            // out of date.
+            UpdateStoredSecret(() => _secretManager.RemoveSecret(email));
         }
 
         /// <summary>
